When signing isn't possible, the user should always be told why, but some answers from the page lose that. If the readiness answer comes back as a plain object instead of a list, its contents are thrown away, reason included. A reason or call error that is only whitespace is shown as a blank message. Read a plain answer like a listed one with no picture, trim stray whitespace from messages, and use the standard wording when nothing readable remains.

ParsePrepare expects an array whose first element says whether the page can sign and whose second is the selected picture. Anything that isn't an array, or is an empty one, becomes an empty JsonObject. That is sensible for null or a number, but it also covers a bare object that carries exactly the fields the first element would have had. The callers check Ok on the reply and then show Reason with "The document isn't ready." as the fallback, so an emptied reply always ends in that generic sentence.

Take a value of {"ok":false,"reason":"The file is locked."}. Today it fails the array check, the reply comes back empty, and the user reads that the document isn't ready. With the bare object passed to DigitalSign.Parse, just as value[0] already is, the reply should keep its reason and the user reads "The file is locked." The picture is null, since a bare object has nowhere to hold one. One consequence is deliberate: a bare object with ok set to true now counts as ready, where before it was refused. I could accept only the refusals, but then the same answer would mean different things depending on its wrapping, and ParseSign already reads its value without an array around it.

The second gap is in Reason. It takes any string with a length above zero, so a reason of three spaces passes and is returned as it stands, leaving a message with no visible words. Testing for whitespace instead of length sends that case to the fallback. I also want to trim what does get through: one caller appends "\n\nNothing was sealed." to the reason, so a reason of "Locked.\n" leaves three line breaks in a row today and two once trimmed. Whitespace inside the text stays as it is.

The third gap is in ParseSign. When the page call itself fails, result.Error is returned without any check, although the branch below it has a fallback sentence ready. Whether the call layer ever produces a blank error still has to be checked, but the guard is cheap and the outcome otherwise is a failure with no explanation. For an Error of "" the message is empty now and becomes "The drawing view couldn't make the signature." afterwards. Both branches need that sentence, so it belongs in one constant.

Reason and the failed call need the same rule, so I put it in a small private helper that takes a possibly null text and a fallback. Repeating the whitespace test in both places would let them drift apart. The alternative of guarding in each window would mean several copies, and the signatures here can stay as they are. The fallback is returned untouched, which matters because an existing test passes an empty one.

Tests should pin down a bare refusal keeping its reason, a bare acceptance giving a null picture, and null or an empty array still giving an empty reply. They should also cover a whitespace-only reason, a padded reason, a reason that isn't a string, and a failed call with blank and with real error text. A successful sign must still return true with an empty message.

@@ -13,9 +13,13 @@
     public static JsonObject PrepareArgs(IEnumerable<string> selection) =>
         new() { ["ids"] = new JsonArray([.. selection.Select(id => (JsonNode?)id)]) };
 
-    /// <summary>[canSign, selectedPicture]: whether (and why not) the page can sign, and the selected picture.</summary>
+    /// <summary>
+    /// [canSign, selectedPicture]: whether (and why not) the page can sign, and the selected picture.
+    /// A bare canSign object, outside any array, is read as the same answer with no picture selected.
+    /// </summary>
     public static (JsonObject Reply, JsonObject? Picture) ParsePrepare(JsonElement value)
     {
+        if (value.ValueKind == JsonValueKind.Object) return (DigitalSign.Parse(value), null);
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0) return (new JsonObject(), null);
         var picture = value.GetArrayLength() > 1 ? DigitalSign.Parse(value[1]) : null;
         return (DigitalSign.Parse(value[0]), picture is { Count: > 0 } ? picture : null);
@@ -23,8 +27,13 @@
 
     public static bool Ok(JsonObject? reply) => reply?["ok"] is JsonValue v && v.TryGetValue<bool>(out var ok) && ok;
 
+    /// <summary>The reason the reply gives, or the fallback when it gives none that can be read.</summary>
     public static string Reason(JsonObject? reply, string fallback) =>
-        reply?["reason"] is JsonValue v && v.TryGetValue<string>(out var reason) && reason.Length > 0 ? reason : fallback;
+        Explain(reply?["reason"] is JsonValue v && v.TryGetValue<string>(out var reason) ? reason : null, fallback);
+
+    /// <summary>The text without the whitespace around it, or the fallback when that leaves nothing to show.</summary>
+    private static string Explain(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
 
     public static JsonObject SignArgs(SignOptions options, string signer) => new()
     {
@@ -42,11 +51,14 @@
         },
     };
 
-    /// <summary>sign()'s answer: signed, or the reason it wasn't.</summary>
+    /// <summary>What the user is told when neither the call nor the page says why signing failed.</summary>
+    private const string SignFailed = "The drawing view couldn't make the signature.";
+
+    /// <summary>sign()'s answer: signed, or the reason it wasn't, which is never blank.</summary>
     public static (bool Signed, string Message) ParseSign(PageCallResult result)
     {
-        if (!result.Ok) return (false, result.Error);
+        if (!result.Ok) return (false, Explain(result.Error, SignFailed));
         var reply = DigitalSign.Parse(result.Value);
-        return Ok(reply) ? (true, "") : (false, Reason(reply, "The drawing view couldn't make the signature."));
+        return Ok(reply) ? (true, "") : (false, Reason(reply, SignFailed));
     }
 }
